When a deposit account has been overpaid, its unpaid amount comes out negative. Paying that debit with a zero or negative amount still writes debt payment and apply rows, one of them reversed. An overpaid deposit should owe nothing, and nothing-to-pay should record nothing.

`UnpaidAmount` returns whichever is smaller: the stored `_unpaidAmount` or the live balance from `GetUnpaidBalance`. That live figure comes from `VerifyDepositPayoffAmount`, which probably returns the account's net deposit balance. If a payment or credit adjustment pushes the account past zero, that balance is negative. Being the smaller value, it wins the comparison, so the debit claims a negative amount owing. With 100 stored and a balance of -20, the property returns -20 today.

`PayDebit` trusts whatever `applyAmount` it is handed. A caller that takes the smaller of the credit and `UnpaidAmount` can therefore pass -20. The method then writes a debt payment of `-1 * -20 = 20`, which is a charge rather than a payment. It also writes an apply row of -20 that takes value back out of the credit. With `applyAmount` 0 it still writes two zero-value rows and links them.

I fix both ends. The property floors its result at zero, so an overpaid deposit reports 0 owed: 100 stored and -20 balance gives 0, while 100 stored and 60 balance still gives 60. `PayDebit` returns `Result.Success` straight away when `applyAmount` is zero or less, so no transactions are created. I considered raising a failure for a negative amount, but a non-positive amount just means there is nothing to pay. Success with no rows matches that, and callers that loop over debits are not broken. Clamping only in the property would leave `PayDebit` exposed to amounts computed elsewhere, so both places are needed.

`SetDebitStatusInternal` does not change. It still asks the account to verify its fully paid state, and that account logic decides overpayment on its own. The comment above the return gets a note about the floor, so it stays true. Tests should cover these cases:
- stored 100 with balance -20 gives 0
- stored 100 with balance 60 gives 60
- `PayDebit` with 0 or -5 returns success and adds no deposit or apply transaction
- a positive amount still adds the payment row before the apply row

@@ -28,7 +28,10 @@
                 }
                 // The smaller of the two is returned, so a payment made during processing lowers
                 // the debt: with 100 stored and a balance of 60, 60 is returned.
-                return (depositBalance < _unpaidAmount) ? depositBalance : _unpaidAmount;
+                decimal unpaid = (depositBalance < _unpaidAmount) ? depositBalance : _unpaidAmount;
+                // An overpaid deposit account reports a negative balance; nothing is owed then,
+                // so never report less than zero.
+                return (unpaid < 0) ? 0 : unpaid;
             }
             set
             {
@@ -92,6 +95,13 @@
             // the apply row needs its transaction number.
             Result result = Result.Success;
 
+            // Nothing to pay: a zero amount would write empty rows and a negative one would
+            // turn the debt payment into a charge, so record nothing.
+            if (applyAmount <= 0)
+            {
+                return result;
+            }
+
             /// Look at the pay first and then pullup the apply.
 
             IBillingTransaction applyDebit = this.CreatePaymentTransaction();
